Several values in ExchangeSettingConstants only look fixed. The backup node option name, the buffer and bad-item limits and the language list can each be replaced by any code at run time, for the whole process. The numbers behind the date, time and number formats are mostly implied by position, and NOLOGPRUNE matches NO only because the same text is typed twice. The declarations should state all of this outright. Replacing one of those values from outside should stop compiling. Every name, type, value and format number must stay as it is, so code that reads them is unaffected.

The class mixes two kinds of member that read alike at the call site. Most are const, but VEBACKUPNODENAME, the five integer limits from LOWBUFFERNUM to MAILBOXBADITEMLIMIT, and LANGUAGELIST are plain public static fields. The header comment admits it: the ones without const can be reassigned at run time. For a class whose name promises constants, that is a trap that only a comment guards.

The consequence is easy to trace. If some code runs ExchangeSettingConstants.HIGHBUFFERNUM = 16, it compiles today, and from then on every reader in the process gets 16 instead of 8. Nothing at the reader's end hints that the limit has moved. With a readonly field the same assignment is a compile error, and readers get 8 for the life of the process.

VEBACKUPNODENAME is the case where a stray write would hurt most. I know that the config file helper uses it to get, set and remove an option, and that a cmdlet looks it up among its bound parameters. If its value moved between a write and a later read, the option would be stored under one name and sought under another. Those callers only read the field, so they compile and behave as they do now, still receiving VEBACKUPNode.

The obvious alternative is const for the string and the integers, since the neighbouring members already use it. I prefer static readonly. The header says const members are compiled into callers, while these fields are read when used. Turning them into const would change that: an assembly built against the old value would keep it until rebuilt. Readonly closes the hole and leaves the reading side alone, which is the smaller promise to alter.

LANGUAGELIST could not be a useful const in any case, because an array const can only be null. Readonly stops someone swapping in another array, but it does not freeze the elements: LANGUAGELIST[0] = "XXX" compiles today and still compiles afterwards. I want the comment to say exactly that, so nobody reads more into the modifier than it gives.

I considered exposing the list as a read-only collection, which would protect the elements too. That changes the member's type, and any caller that uses Length or passes it as a string[] would break. The gain does not justify that here, so the type stays string[]. I do put each code on its own line, in the same order, so the ten entries can be checked at a glance and a future addition touches one line. Order matters in case anyone indexes into the list.

The three format enums have a related weakness. Only the first name in each carries a number, and the rest take theirs from position on a single long line. These numbers are probably what ends up behind the DATEformat, TIMEformat and NUMBERformat options, given the explicit start at 1, though how they are stored still has to be checked. Either way they are public values that should not drift by accident.

Take DateFormat.YYMMDD. It is 3 now because it stands third. If someone slips a new name in between DDMMYY and YYMMDD, the present declaration silently makes YYMMDD 4 and shifts both dotted forms after it. With the number written beside the name, YYMMDD remains 3 wherever the new name goes, and whoever adds it has to think about which number it gets. NumberFormat.nnnnddQuotation is likewise 6 both before and after, but afterwards I can read that without counting. A short comment above the enums explains why the numbers are spelled out.

NOLOGPRUNE is a smaller instance of the same thing. Its comment says that it has the same value as NO and that either constant matches the other, yet the declaration repeats the literal and leaves the match to luck. Defining it as NO makes the compiler hold the relation that the comment describes. It remains a const, because a const may be defined from another const, and its value is still No, so switch labels and attribute arguments keep working. Declaring it above NO is no obstacle, since constant expressions do not depend on textual order.

The header comment has to change with the fields, because the statement about reassignment becomes false. It should say that the static readonly members are set once when the class is initialised and are read when used. The comments on the individual limits do not need the same treatment, as readonly already says it.

The one thing a caller can notice is that assigning to one of these seven fields, or passing one by ref or out, no longer compiles. I expect no such code, since it would be odd to tune a limit by overwriting a shared field, but a build of the whole solution is the check that settles it. If a write does turn up, it deserves its own setting rather than a mutable constant. Assemblies that only read the fields need no rebuild, because they remain static fields of the same name and type.

A test should pin the numbers rather than the modifiers. It should cast each enum member to int and compare it with the expected value, 1 to 5 for DateFormat, 1 to 4 for TimeFormat and 1 to 6 for NumberFormat. It should also assert the buffer limits 2, 8, 64 and 8192, the bad-item limit 100, the ten language codes in order, and that NOLOGPRUNE equals No. All of those hold under the present declarations too, which is the point: the values stay put and only the freedom to disturb them goes away.

@@ -1,8 +1,8 @@
 /*
  * Collects the fixed strings and numbers for Exchange settings: backup destinations, methods and
  * types, configuration option names, buffer defaults and limits, language and format choices, and
- * log settings. Members declared const are compiled into callers. Those declared static without
- * const can be reassigned at run time and are read when used.
+ * log settings. Members declared const are compiled into callers. Those declared static readonly
+ * are set once when the class is initialised and are read when used.
  */
 namespace Capability.Implementations.Exchange
 {
@@ -59,7 +59,7 @@
         public const string OPTVMCUSER = "VMCUser";
         public const string OPTVMCPASSWORD = "VMCPassword";
         // config file default values
-        public static string VEBACKUPNODENAME = "VEBACKUPNode";    // name of the optfile containing the VE backup node
+        public static readonly string VEBACKUPNODENAME = "VEBACKUPNode";    // name of the optfile containing the VE backup node
 
         /// <summary>
         /// The defaults sit inside the static limits: 3 buffers lies within 2 to 8, and a buffer
@@ -67,26 +67,63 @@
         /// </summary>
         public const int DEFAULTNUMOFBUFFERS = 3;
         public const int DEFAULTBUFFERSIZE = 1024;
-        public static int LOWBUFFERNUM = 2;
-        public static int HIGHBUFFERNUM = 8;
-        public static int LOWBUFFERSIZE = 64;
-        public static int HIGHBUFFERSIZE = 8192;
-        public static int MAILBOXBADITEMLIMIT = 100;
+        public static readonly int LOWBUFFERNUM = 2;
+        public static readonly int HIGHBUFFERNUM = 8;
+        public static readonly int LOWBUFFERSIZE = 64;
+        public static readonly int HIGHBUFFERSIZE = 8192;
+        public static readonly int MAILBOXBADITEMLIMIT = 100;
         // end config file values
 
         // language prefs
-        public enum DateFormat { MMDDYY = 1, DDMMYY, YYMMDD, DDMMYYDOT, YYMMDDDOT };
-        public enum TimeFormat { HHMMSS = 1, HHMMSSComma, HHMMSSDot, HHMMSSAP };
-        public enum NumberFormat { nnnndd = 1, nnnnComma, nnnnddSpace, nnnnddDot, nnnnddDotComma, nnnnddQuotation };
+        // each format has its number written out, so that adding or moving a name cannot change the others
+        public enum DateFormat
+        {
+            MMDDYY = 1,
+            DDMMYY = 2,
+            YYMMDD = 3,
+            DDMMYYDOT = 4,
+            YYMMDDDOT = 5
+        }
+
+        public enum TimeFormat
+        {
+            HHMMSS = 1,
+            HHMMSSComma = 2,
+            HHMMSSDot = 3,
+            HHMMSSAP = 4
+        }
+
+        public enum NumberFormat
+        {
+            nnnndd = 1,
+            nnnnComma = 2,
+            nnnnddSpace = 3,
+            nnnnddDot = 4,
+            nnnnddDotComma = 5,
+            nnnnddQuotation = 6
+        }
+
         public const string OPTLANGUAGE = "LANGuage";
         public const string OPTDATEFORMAT = "DATEformat";
         public const string OPTTIMEFORMAT = "TIMEformat";
         public const string OPTNUMBERFORMAT = "NUMBERformat";
         /// <summary>
-        /// LANGUAGELIST holds ten codes in a static array, so any code can change its contents at
-        /// run time.
+        /// LANGUAGELIST holds ten codes. The array cannot be replaced by another one, but any code
+        /// can still change its elements at run time.
         /// </summary>
-        public static string[] LANGUAGELIST = {"ENU", "PTB", "CHS", "CHT", "FRA", "DEU", "ITA", "JPN", "KOR", "ESP"};
+        public static readonly string[] LANGUAGELIST =
+        {
+            "ENU",
+            "PTB",
+            "CHS",
+            "CHT",
+            "FRA",
+            "DEU",
+            "ITA",
+            "JPN",
+            "KOR",
+            "ESP"
+        };
         // trace prefs
         public const string OPTLOGFILE = "LOGFile";
         public const string DEFAULTLOGFILE = "tdpexc.log";
@@ -97,7 +134,7 @@
         /// constant matches the other.
         /// </summary>
         public const string DEFAULTLOGPRUNE = "60";
-        public const string NOLOGPRUNE = "No";
+        public const string NOLOGPRUNE = NO;
         // generic stuff
         public const string YES = "Yes";
         public const string NO = "No";
